The three fluent entry points that resolve a property expression (RepresentProperty, Property and BindProperty) each repeat the same steps: null-check the instance or control, null-check the expression, then ask the reflection helper for the PropertyInfo. The copies have already drifted in their comments, and any future change to how an expression is validated or resolved would have to be made three times. These steps should live in one place. Callers must see exactly what they see today: the same exceptions, the same parameter names in them, the same check order, and the same resolved property.

Today each of the three expression-based entry points opens with its own copy of the same preamble. RepresentProperty checks `instance` and throws `ArgumentNullException("instance")`. It then checks `property` and throws `ArgumentNullException("property")`, and then calls `ViewModel.ViewModelReflection.FindProperty(property, instance)`. Property and BindProperty do the same against `control`, with `ArgumentNullException("control")` and an identical `FindProperty(property, control)` call. Only the reported parameter name differs between the copies. The comments differ too: one explains why both arguments are checked before reflection runs, and the other two say only "Check if target is a property".

The cause is that the logic is small enough that each method grew its own copy. That makes it easy for the methods to diverge. If the lookup ever needs an extra rule, such as rejecting indexers or nested member chains, someone has to remember to change all three.

I want one private static helper that takes the instance, the parameter name to report for it, and the expression, and returns the resolved PropertyInfo. The parameter name has to be passed in. Callers can observe `ArgumentNullException.ParamName`, and today it is "instance" for RepresentProperty and "control" for the two control-based methods. Hard-coding either value in the helper would change what one group of callers sees. The "property" name is the same in all three, so the helper can keep it fixed.

The check order must stay the same. In every copy the instance is checked before the expression. So a call with both arguments null throws for the instance, not for the expression. The helper keeps that order, and I say so in its comment so nobody swaps the two lines later. The helper also reads `ViewModel.ViewModelReflection` at call time, as the three methods do now. The static constructor's comment promises that the swappable helper is read at call time, and that stays true.

Typing needs a check. The helper is generic over `TInstance` and `TValue` with no constraint. RepresentProperty already calls FindProperty with an unconstrained `TInstance`, so FindProperty evidently accepts one. Property and BindProperty constrain `TInstance : Control`, and passing a constrained type argument into an unconstrained generic method is fine. The `instance == null` comparison on an unconstrained generic compiles as it does today in RepresentProperty. For a value type it is simply false, which is current behaviour. Type inference works at all three call sites, because the first argument and the expression both fix `TInstance` and the expression fixes `TValue`.

I considered a second helper for the two control methods only, since they are nearly identical. That would still leave RepresentProperty duplicating the same checks. Folding the statement construction into a helper is also wrong, because each method builds a different statement type: a business logic statement with closures, a representation statement, and a basic statement that also receives the reflection helper. Only the shared preamble belongs in the helper, and each method keeps its own return.

Examples. `someObject.RepresentProperty<Foo, int>(null)` currently throws `ArgumentNullException` with ParamName "property" from the second check. With the helper it throws the same exception from the helper. `((TextBox)null).BindProperty(t => t.Text)` currently throws with ParamName "control", and it still does, because BindProperty passes "control" as the name. A valid call such as `textBox.Property(t => t.Text)` resolves the same PropertyInfo, and the method still keeps only `pi.Name`.

The comments need care. The RepresentProperty comment about checking before reflection moves into the helper, where it now applies to all three methods. The remaining comment at that call site is reworded so it still says the result is a single PropertyInfo and the arguments are checked. The vague "Check if target is a property" lines in the control methods become a short note that the helper checks the arguments and resolves the property. The comments after the call, about keeping only the name and about passing the reflection helper on, stay as they are.

Nothing outside these methods has to change. Other parts of the program use the `ViewModel` member of a representation statement and the typed statement, and neither depends on these entry points' internals. The public signatures, generic constraints and return types stay the same, and the helper is private, so the public surface does not change.

Tests should cover the observable contract. For each entry point, a null instance or control gives an `ArgumentNullException` whose ParamName is "instance" or "control" as appropriate. A null expression gives ParamName "property". When both are null, the instance name wins. A swapped `ViewModelReflection` is still consulted by all three methods.

@@ -32,6 +32,33 @@
         #endregion
 
 
+        #region " Helpers "
+
+        /// <summary>
+        /// Validates the arguments of a fluent entry point and resolves the property expression
+        /// to the single property it names on the passed instance.
+        /// </summary>
+        /// <typeparam name="TInstance">Type of the instance</typeparam>
+        /// <typeparam name="TValue">Type of property</typeparam>
+        /// <param name="instance">Instance the property belongs to</param>
+        /// <param name="instanceParamName">Parameter name reported when the instance is null</param>
+        /// <param name="property">Property getter</param>
+        /// <returns>Resolved property</returns>
+        private static PropertyInfo ResolveProperty<TInstance, TValue>(TInstance instance, string instanceParamName, Expression<Func<TInstance, TValue>> property) {
+
+            // Both arguments are checked before reflection runs, so a null fails here rather than
+            // inside the property lookup. The instance is checked first, so it is reported when
+            // both arguments are null.
+            if (instance == null) throw new ArgumentNullException(instanceParamName);
+            if (property == null) throw new ArgumentNullException("property");
+
+            // The reflection helper is read at call time, so a swapped helper is honoured.
+            return ViewModel.ViewModelReflection.FindProperty(property, instance);
+        }
+
+        #endregion
+
+
         #region " IViewModelBusinessLogicStatementLevel1a "
 
         /// <summary>
@@ -46,14 +73,9 @@
         /// <returns>Statement level 2 </returns>
         public static IViewModelBusinessLogicStatementLevel1a<TValue> RepresentProperty<TInstance, TValue>(this TInstance instance, Expression<Func<TInstance, TValue>> property) {
 
-            // Both arguments are checked before reflection runs, so a null fails here rather than
-            // inside the property lookup.
-            if (instance == null) throw new ArgumentNullException("instance");
-            if (property == null) throw new ArgumentNullException("property");
-
-            // Resolves the expression to a single PropertyInfo on the instance; only that property
-            // is read and written below.
-            PropertyInfo pi = ViewModel.ViewModelReflection.FindProperty(property, instance);
+            // Checks both arguments and resolves the expression to a single PropertyInfo on the
+            // instance; only that property is read and written below.
+            PropertyInfo pi = ViewModel.ResolveProperty(instance, "instance", property);
 
             // The getter and setter close over the instance and PropertyInfo, so every call reads
             // or writes the live value rather than a snapshot. Setter is left null when the
@@ -127,11 +149,8 @@
         /// <returns>Statement level 2</returns>
         public static IViewModelRepresentationStatementLevel1<TInstance> Property<TInstance, TValue>(this TInstance control, Expression<Func<TInstance, TValue>> property) where TInstance : Control {
 
-            if (control == null) throw new ArgumentNullException("control");
-            if (property == null) throw new ArgumentNullException("property");
-
-            // Check if target is a property
-            PropertyInfo pi = ViewModel.ViewModelReflection.FindProperty(property, control);
+            // Checks both arguments and resolves the target property on the control.
+            PropertyInfo pi = ViewModel.ResolveProperty(control, "control", property);
 
             // Only the property name is kept; the statement works against the control by name from
             // here on.
@@ -157,11 +176,8 @@
         /// <returns>Statement level 3</returns>
         public static IViewModelBasicBindingStatementLevel1 BindProperty<TInstance, TValue>(this TInstance control, Expression<Func<TInstance, TValue>> property) where TInstance : Control {
 
-            if (control == null) throw new ArgumentNullException("control");
-            if (property == null) throw new ArgumentNullException("property");
-
-            // Check if target is a property
-            PropertyInfo pi = ViewModel.ViewModelReflection.FindProperty(property, control);
+            // Checks both arguments and resolves the target property on the control.
+            PropertyInfo pi = ViewModel.ResolveProperty(control, "control", property);
 
             // The same reflection helper is passed on, so later steps of the statement resolve
             // properties consistently with this lookup.
